When a player tries a trigger task after the per-game limit has been reached, the refusal line is always drawn from four sentences that are hard-coded in the trigger-task manager. Every scene therefore shows the same lines, and a designer cannot give a scene its own voice without changing code. Each scene should be able to supply its own refusal lines in the inspector, and choose whether they replace the built-in ones or are added to them. When a scene sets nothing, or only blank entries, the behaviour must stay exactly as it is today.

RandomFindStr returns `canNotFindStr[Random.Range(0, (canNotFindStr.Length))]`. `canNotFindStr` is a private string array with four fixed sentences in the field initialiser. Nothing in the class lets a scene affect that pool. Probably the level scene manager asks for one of these lines when IsCanContinue turns a player away, since it passes `AtMgr.RandomFindStr()` straight through. So the only way a scene can get different wording today is to edit the array, and that changes every scene at once.

The rest of the class already handles per-scene tuning through inspector fields: `oncGameMaxTriggerCount`, `unLimitTrigger`, `closeTMarkList`, `hideMarkList`, `nameColor` and `effect`. All of them are public serialized fields with `InspectorAddTileAndStyleAttribute` or `InspectorLabelChangeAttribute`. The natural fit is two more fields of the same kind, placed next to `effect` and just above the default array. The first is a `List<string>` of scene lines. The second is a bool that says whether those lines go in addition to the built-in four. I use the attributes exactly as the neighbouring fields do: a title and an empty style string for the group, and a label string with `true` for each field.

Another option is to make `canNotFindStr` itself public and serialized. I reject it for two reasons. Unity would then take the array from each scene's serialized data, and the hard-coded defaults would be frozen per prefab. A scene that clears the array would also end up with nothing to pick from, and RandomFindStr would throw. Keeping the defaults private and treating the new list as an optional overlay keeps the built-in wording as the single fallback.

Overriding RandomFindStr in subclasses is also a poor fit. The method is not virtual, and several scene-specific managers derive from this class only to change InitTask or GetDataAndInit. Making every scene that wants new wording add a subclass is heavier than an inspector list, and the wording is data rather than behaviour.

The picking logic goes into a small private helper that builds the pool. When the bool is set, it adds the four defaults first. Then it appends every custom entry that is not null or whitespace, using `string.IsNullOrWhiteSpace` from the standard library. Finally, if the pool is still empty, it adds the defaults. RandomFindStr then indexes into that pool with `Random.Range(0, pool.Count)`. The existing comment about the exclusive upper bound stays true, but it has to mention `Count` instead of `Length`, so I rewrite it. The class header comment describes what the class decides, so it gets a sentence on how the refusal line is chosen.

There are several edge cases. Inspector lists often keep an empty trailing element after someone deletes text, and a blank line on screen would look like a bug, so whitespace entries must be skipped rather than shown. A list made only of blanks must behave like an empty list. The field could also be null if a subclass or script assigns it that way, so the helper checks for null before looping. Because the fallback always adds the four defaults whenever nothing usable was collected, the pool can never be empty. That means `Random.Range(0, pool.Count)` never returns an index into an empty list, and RandomFindStr never throws where it did not throw before.

Here are two examples with today's lines. Any scene gets one of the four built-in sentences, at index 0 to 3. With the new lines and `customFindStr` left at its empty default, the pool is the same four sentences in the same order. The call is `Random.Range(0, 4)` exactly as today, so untouched scenes see no difference. Now take a scene that sets `customFindStr` to "A", " ", "B" and leaves the bool off. The blank entry is dropped, the pool is A and B, and `Random.Range(0, 2)` returns 0 or 1. If the bool is turned on, the pool has six entries: the four defaults at indexes 0 to 3, followed by A and B at 4 and 5.

Adding serialized fields to a MonoBehaviour is safe for existing scenes. Unity fills them with the initialiser values, an empty list and `false`, when it loads data that lacks them. Nothing stored in save data is touched. The level data read in GetDataAndInit is unrelated. The public surface only grows. RandomFindStr keeps its name, signature and return type, so the scene manager's call still compiles and still gets a string. Subclasses that override InitTask or call `base.GetDataAndInit()` are unaffected. IsCanContinue, JudgeIsTriggerMax and the mark handling do not change at all.

I build a fresh list on each call instead of caching the pool. A designer may edit the list in the inspector while the scene runs, and the refusal line is requested rarely, so rebuilding is cheap and always reflects the current settings.

A test should pin down three things: an empty or all-blank `customFindStr` yields only the built-in sentences; a list with one non-blank entry and the bool off always returns that entry; and with the bool on, both the built-in sentences and the custom ones can be returned. Seeding `Random` or calling the method enough times covers the last case, and none of these cases may ever return a blank string.

@@ -5,7 +5,9 @@
  * slots listed in hideMarkList. IsCanContinue records each limited ID it lets through in
  * triggerList, so once oncGameMaxTriggerCount distinct IDs are stored, only those IDs and the IDs
  * in unLimitTrigger still pass. JudgeIsTriggerMax then closes the marks on unfinished slots listed
- * in closeTMarkList.
+ * in closeTMarkList. RandomFindStr picks the refusal line from the scene's own lines in
+ * customFindStr when any are set, optionally together with the built-in lines, and falls back to
+ * the built-in lines otherwise.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
     [InspectorAddTileAndStyleAttribute("粒子颜色设置", "white")]
     [InspectorLabelChangeAttribute("寻物提示的粒子颜色", true)]
     public EffectType effect;
+
+    [InspectorAddTileAndStyleAttribute("无法互动提示语设置", "")]
+    [InspectorLabelChangeAttribute("场景自定义提示语_为空时使用默认提示语", true)]
+    public List<string> customFindStr = new List<string>();//场景自定义的无法互动提示语
+    [InspectorLabelChangeAttribute("自定义提示语追加到默认提示语之后", true)]
+    public bool keepDefaultFindStr = false;//为true时默认提示语与自定义提示语一起随机
+
+    //默认的无法互动提示语
 
     string[] canNotFindStr = new string[]
    {
@@ -68,9 +78,10 @@
     /// <returns></returns>
     public string RandomFindStr()
     {
+        List<string> pool = GetFindStrPool();
         // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        // Length-1.
-        return canNotFindStr[Random.Range(0, (canNotFindStr.Length))];
+        // Count-1. The pool always holds at least the built-in lines when nothing else is usable.
+        return pool[Random.Range(0, pool.Count)];
     }
 
 
@@ -193,4 +204,33 @@
             CloseTaskShow();
         }
     }
+
+    /// <summary>
+    /// 获取当前可随机的提示语列表
+    /// 自定义提示语中的空白项会被忽略，没有可用的提示语时使用默认提示语
+    /// </summary>
+    /// <returns></returns>
+    List<string> GetFindStrPool()
+    {
+        List<string> pool = new List<string>();
+        if (keepDefaultFindStr)
+        {
+            pool.AddRange(canNotFindStr);
+        }
+        if (customFindStr != null)
+        {
+            for (int i = 0; i < customFindStr.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(customFindStr[i]))
+                {
+                    pool.Add(customFindStr[i]);
+                }
+            }
+        }
+        if (pool.Count == 0)
+        {
+            pool.AddRange(canNotFindStr);
+        }
+        return pool;
+    }
 }
